When an event args instance is deserialized from a stream that lacks an entry or holds one of the wrong type, the failure is swallowed without trace. The result is a mix: some fields keep values from the broken stream while others fall back to defaults, and nobody can find out what went wrong. Construction should still succeed and NewDataEventArgs01 should still be null in that case. But every value this class reads must then be back at its default, and consumers must be able to get at the exception that caused the failure.

The deserialization constructor reads its entries in order inside one try block, and GetValue throws as soon as a name is absent. The handler at the end is a bare catch: it takes any exception, drops it, and lets construction succeed. From then on the only sign of trouble is that NewDataEventArgs01 is null. That says something failed, but not which entry, nor whether the entry was missing or could not be converted.

The second problem is what the instance contains afterwards. The handler resets only a chosen list of fields, and its own comment admits that everything outside the list keeps what the try block assigned before the failure. So the object is neither what the stream described nor what the default constructor gives. It is a blend whose make-up depends on where in the order the failure happens, and a consumer has no means of telling the two kinds of value apart.

Take a stream with m_Data1Offset of 128 and m_EMCDataPoints of 1000 but no m_DBFS entry. Today Data1Offset reads 128 and EMCDataPoints reads 1000, while PredictedNoiseTraces is null, RFPreselIOBInput is 0 and DBFS is double.MinValue. The counts look like a real acquisition, the scaling factor is a placeholder, and the exception that would name the missing entry is gone. With the new handler the offset and the count are both 0, DBFS is still double.MinValue, and the caught exception is available from the instance.

A failure at the very end shows it more sharply. If only m_ADCOverRange is absent, RealNumbers and InvertedSpectrum have just been read, so a stream holding true for both leaves them true today, next to a DBFS that has been thrown back to double.MinValue. Afterwards both are false, as on a freshly constructed instance, and the stored exception is the one raised for that last entry.

The obvious alternative is to let the exception out, perhaps wrapped. I decide against it because the present code deliberately lets construction succeed, and a receiver that gets an object today would suddenly get a throw. An event args type can also travel inside something larger: CompleteEventArgs exposes an INewDataEventArgs through its NewDataEventArgs property, so a throw here could probably take down the reading of a whole enclosing object. Keeping the exception and handing back a clean instance gives the information without that cost.

The other alternative is to keep partial values and merely report the failure. That would leave every consumer to work out which fields to trust, and the answer changes with the position of the bad entry. Going back to defaults gives one simple rule: either the stream is read completely, or nothing read by this constructor survives. Someone who leans on the leftover values after a failure will notice the difference, but those values sit beside a null self-reference and reset settings, so I consider relying on them unsound already.

For the report itself I add a get-only DeserializationError property of type Exception, backed by a field that only the handler assigns. It is null on normally constructed instances and on ones read back in full, so a plain null check is enough. I keep the exception object rather than a message string, because the type separates an absent entry from a failed conversion, and the stack trace is kept too. I do not add it to the INewDataEventArgs interface, since any other implementer would then have to follow. Code that holds only the interface needs a cast to reach it.

The property is not serialized. Adding an entry for it would alter the stored set of names for the sake of a condition that belongs to one particular read. The consequence is that an instance which failed to load and is then written out again reads back as plain defaults with no error, which I accept. The numbered buffers need no line in the handler, because the try block never assigns them anything but null. DataFormat goes back through default(DataFormat), so I need not assume the name of any of its members.

Several comments have to move along with the behaviour. The one ahead of the try block says a partial failure leaves earlier fields filled, which stops being true. The note on the bypass flags suggests they are lost only if the failure comes before they are read, whereas they should be described as going back to false on any failure. The opening comment of the file gains a sentence on what a failed read yields.

A test should build a SerializationInfo with one entry left out, once near the start and once at the last position, and call the public constructor. It should pin down that nothing is thrown by this class's reads, that NewDataEventArgs01 is null, that DeserializationError is set, and that the fields read before the gap equal those of a new default instance. A complete round trip should still return all stored values with DeserializationError null. The data of the base class is read before this try block starts, so a failure there is a separate matter that I leave as it is.

@@ -5,7 +5,8 @@
  * after construction, and consumers read the matching get-only properties. Each setter stores the
  * given value or reference as is, so arrays and lists stay shared with the caller. Custom
  * serialization writes named values after the base class data and reads the same names back, but
- * Data1 to Data4 and their float counterparts are left out and come back null.
+ * Data1 to Data4 and their float counterparts are left out and come back null. If reading back
+ * fails, this class's values are all defaults and DeserializationError holds the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// Assigned only in the catch block of the deserialization constructor.
+        /// </summary>
+        private Exception m_DeserializationError;
+
+        /// <summary>
+        /// Gets the exception that made deserialization fail, or null for an instance that was
+        /// constructed normally or read back completely. It is not serialized itself.
+        /// </summary>
+        public Exception DeserializationError
+        {
+            get { return m_DeserializationError; }
+        }
+
+        /// <summary>
         /// First of four double buffers, each paired with an int offset. The buffers are not
         /// written by GetObjectData and the deserialization constructor sets them to null, while
         /// the offsets are serialized, so after a round trip an offset such as 128 can be present
@@ -354,7 +369,7 @@
 
         /// <summary>
         /// Both bypass flags start false and are serialized, so they survive a round trip unless
-        /// deserialization fails before they are read.
+        /// deserialization fails at any entry, which puts both back to false.
         /// </summary>
         private bool m_LowBandSwitchBypassUsed;
         public bool LowBandSwitchBypassUsed
@@ -751,8 +766,8 @@
         {
             // Reads each value by the same key GetObjectData writes, so the key strings must stay
             // identical on both sides. GetValue throws when a name is absent from the stream, and
-            // the reads run in order, so a failure partway leaves earlier fields filled from the
-            // stream and later ones at their defaults.
+            // the reads run in order. After a failure partway the catch block puts every field read
+            // here back to its default, so no partly filled instance is handed out.
             try
             {
                 m_NewDataEventArgs01 = this;
@@ -803,15 +818,40 @@
                 m_InvertedSpectrum = (bool)info.GetValue("NewDataEventArgs+m_InvertedSpectrum", typeof(bool));
                 m_ADCOverRange = (bool)info.GetValue("NewDataEventArgs+m_ADCOverRange", typeof(bool));
             }
-            catch
-            {
-                // Any exception from a read lands here and is swallowed, so construction still
-                // succeeds. The listed fields return to the default constructor's values, but the
-                // self-reference becomes null rather than this. Fields outside this list keep what
-                // the try block had assigned before the failure. For example, if the m_DBFS entry
-                // is missing, the four offsets and both EMC counts keep their stream values, while
-                // PredictedNoiseTraces and RFPreselIOBInput are reset to null and 0.
+            catch (Exception ex)
+            {
+                // Any exception from a read lands here, so construction still succeeds, but the
+                // cause is kept for DeserializationError and the self-reference becomes null rather
+                // than this. Every field the try block may have filled returns to the default
+                // constructor's value. For example, if the m_DBFS entry is missing, the four
+                // offsets and both EMC counts go back to 0 although they were read before the
+                // failure. The numbered buffers need no reset, as the try block only sets them to
+                // null.
+                m_DeserializationError = ex;
                 m_NewDataEventArgs01 = null;
+                m_Data1Offset = 0;
+                m_Data2Offset = 0;
+                m_Data3Offset = 0;
+                m_Data4Offset = 0;
+                m_EMCDataPoints = 0;
+                m_EMCTotalDataPoints = 0;
+                m_AcquisitionPoints = 0;
+                m_ActualAcquisitionPoints64 = 0;
+                m_ChunkIndex = 0;
+                m_ChunkCount = 0;
+                m_Data = null;
+                m_ActualMixerState = 0;
+                m_MaxSpurFreeBW = 0.0;
+                m_MaxDodgableSpurFreeBW = 0.0;
+                m_PredictSettings = false;
+                m_ActualAcqTime = 0.0;
+                m_ActualIFBW = 0.0;
+                m_ActualPreFilterBW = 0.0;
+                m_SampleInterval = 0.0;
+                m_DataFormat = default(DataFormat);
+                m_RealNumbers = false;
+                m_InvertedSpectrum = false;
+                m_ADCOverRange = false;
                 m_PredictedNoiseTraces = null;
                 m_RFPreselIOBInput = 0;
                 m_DBFS = double.MinValue;
